The mobile configuration offers its idle and screen time-outs only as whole numbers of seconds. Code that holds a duration has to convert by hand each time, and a plain cast silently cuts a half-second time-out down to 0. Let callers read and set both time-outs as durations too. Part of a second should count as a full one, and a duration that is negative or too long to store should be refused with an argument error. Change tracking must work as it does for the seconds values, which themselves stay as they are.

The class keeps both time-outs as int properties whose unit lives only in their names, IdleTimeOutInSeconds and ScreenTimeOutInSeconds. That suits the parser, which reads and writes those integers as column values. It suits less well any code that works with TimeSpan, because such code has to convert in both directions at its own call site, and nothing here says how a fraction of a second should be treated.

The fraction matters because of how the tracking works. A setter stores a value and raises its flag only when the incoming value differs from the backing field. Take a fresh object, whose idle time-out is 0, and a caller holding 500 milliseconds. The obvious cast of TotalSeconds to int gives 0, the setter sees no difference, and neither the value nor DirtyFields.IdleTimeOutInSeconds changes. The parser adds the column to an update only when that flag is up, so the request vanishes without a trace. With the new conversion the same duration becomes 1, which differs from 0, so it is stored and flagged.

Rounding up is therefore the rule I want, rather than truncating or rounding to nearest. A duration of 90.5 seconds cast by hand gives 90 today; through the new path it gives 91. Ending up at most a second late seems harmless for a time-out, whereas collapsing to 0 is not: 0 is what the business object assigns to both time-outs on a new configuration, and it probably means that no time-out applies. An exact 5 minutes stays exactly 300, and a zero duration stays 0.

I considered exposing the durations as two more properties, which would read a little more naturally. The nested flags class argues against it: its comment promises one flag per property of the outer class, with the same name, and a duration property would need either a redundant flag or an exception to that rule. A new public property could also be picked up by anything that walks a data object's properties, which would still have to be checked. Get and set methods avoid both concerns and make it plain that they are another view of a value that already exists.

The setting methods assign to the seconds properties and not to the backing fields. That way the comparison and the flag stay in one place, and setting 5 minutes on an object that already holds 300 raises nothing. The reading methods likewise go through the properties, so the two views cannot drift apart. The conversion itself is shared by both time-outs, since two copies of a rounding rule would sooner or later disagree.

Limits need a decision because TimeSpan covers far more than an int of seconds. I count in ticks with long arithmetic, which avoids floating-point surprises near a whole second, and compare the rounded result with int.MaxValue. A duration of exactly 2147483647 seconds fits, while half a second more is refused. Negative durations are refused too; otherwise a value such as minus one millisecond, which .NET uses for an infinite wait, would quietly be turned into some small number. Both cases raise ArgumentOutOfRangeException before the assignment happens, so value and flag are left untouched.

The integer properties do not gain that check. They take any int today, and tightening them could break loading of an existing row. The consequence is a small asymmetry: if a negative number of seconds has been stored, reading it as a duration returns a negative TimeSpan, and passing that back is refused. I accept that, because the new entry point is the right place to be strict. The header comment should mention the second route to the flags, so a reader does not assume the property setters are the only way in.

Tests should pin the conversions of 0, 500 milliseconds, 90.5 seconds and 5 minutes, for each time-out separately, with the right flag raised and the other one left down. They should also cover setting an equal duration after ResetDirtyFields, the largest accepted duration, and the two refused cases with the stored value unchanged afterwards.

@@ -2,7 +2,9 @@
  * Holds a set of mobile configuration values as a data transfer object that records which of its
  * properties have changed since construction or the last reset. Each property setter compares the
  * incoming value with its private backing field. Only when they differ does it store the value and
- * raise the matching flag in the nested DirtyFieldsClass instance. The constructor calls
+ * raise the matching flag in the nested DirtyFieldsClass instance. The two time-outs can also be
+ * read and set as durations; those methods go through the seconds properties and so share their
+ * flags. The constructor calls
  * ResetDirtyFields before any setter can run, because every setter writes through DirtyFields and
  * would hit a null reference otherwise. Callers read DirtyFields to see which properties changed
  * and call ResetDirtyFields to start a new tracking round.
@@ -66,6 +68,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The idle time-out as a duration, for code that works with TimeSpan.
+        /// </summary>
+        public System.TimeSpan GetIdleTimeOut()
+        {
+            return System.TimeSpan.FromSeconds(IdleTimeOutInSeconds);
+        }
+        /// <summary>
+        /// Sets IdleTimeOutInSeconds from a duration; see ToWholeSeconds for rounding and limits.
+        /// </summary>
+        public void SetIdleTimeOut(System.TimeSpan timeOut)
+        {
+            IdleTimeOutInSeconds = ToWholeSeconds(timeOut);
+        }
         public int IdleTimeOutInSeconds
         {
             get {return myIdleTimeOutInSeconds;}
@@ -89,6 +105,20 @@
                     DirtyFields.LoginIsPasswordProtected = true;
                 }
             }
+        }
+        /// <summary>
+        /// The screen time-out as a duration, for code that works with TimeSpan.
+        /// </summary>
+        public System.TimeSpan GetScreenTimeOut()
+        {
+            return System.TimeSpan.FromSeconds(ScreenTimeOutInSeconds);
+        }
+        /// <summary>
+        /// Sets ScreenTimeOutInSeconds from a duration; see ToWholeSeconds for rounding and limits.
+        /// </summary>
+        public void SetScreenTimeOut(System.TimeSpan timeOut)
+        {
+            ScreenTimeOutInSeconds = ToWholeSeconds(timeOut);
         }
         public int ScreenTimeOutInSeconds
         {
@@ -135,6 +165,23 @@
             DirtyFields = new DirtyFieldsClass();
         }
         /// <summary>
+        /// Rounds part of a second up, so a short time-out never turns into 0. Throws for a duration
+        /// that is negative or longer than an int of seconds can hold.
+        /// </summary>
+        private static int ToWholeSeconds(System.TimeSpan timeOut)
+        {
+            long seconds = timeOut.Ticks / System.TimeSpan.TicksPerSecond;
+            if (timeOut.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            if (timeOut < System.TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("timeOut", timeOut, "The time-out must not be negative and must fit in an int of seconds.");
+            }
+            return (int)seconds;
+        }
+        /// <summary>
         /// Holds one flag per property of the outer class, with the same name. Adding a property
         /// means adding both a flag here and the assignment in its setter.
         /// </summary>
